The role view can only build the hero's model once, when the scene starts. If the hero's look changes while the view is open, for example a new weapon, wing or outfit, calling SetRoleData again places a second model next to the first under the same anchor. The existing clean-up never runs, and when it did it only removed the first child. The view should be able to rebuild the model from the hero's current data at any time. Only the newest model should remain, and the old model's load callback should not touch the new one.

Today the controller builds the hero's model exactly once. Start resets a long list of managers and calls Init. Init shows the role frame, resets the character transform and works out the wing part ID: an ID above zero is looked up in itemconfig to get its eqpartID, otherwise -1 is used. It then calls SetRoleData with the hero's RoleLoginData. SetRoleData instantiates a prefab from usePhoton.PlayerModels, hooks OnFinishLoad on its PlayerDress, dresses it and parents it under myRoleGo.

SetRoleData is public, so a caller can probably already use it to redraw the hero after equipment changes. Nothing removes the model that is already there, though. There is a Clear method, but nothing calls it, and it only destroys myRoleGo.GetChild(0). Take the hero at role type 1, sex 0, so the index is (1-1)*2+0 = 0, and then a second call with role type 2, sex 1, giving index 3. Today myRoleGo ends up with two children. Both are reset to the same local position by OnFinishLoad, so they overlap. There is a subtler problem too. The first PlayerDress is still subscribed to OnFinishLoad, and that method works on the field mChild, not on the sender. If the first model finishes loading late, it resets the transform of whichever model mChild points to by then, which is the second one. With the change, the second call leaves exactly one child, the index 3 model. The first model's dress no longer reports back to the controller.

The feature therefore has two parts. The first is a public way to rebuild the view from the hero's current data, so callers do not have to repeat the wing lookup. The second is making every rebuild replace the previous model instead of adding to it. For the first part I move everything in Init after InitCharacterTransform into a public RefreshRole method, and Init calls it. Start keeps the same order of work. ShowUI and InitCharacterTransform still run once in Init and are not repeated on every refresh, because they set up the frame and the shared transform, not the model.

For the replacement I call Clear inside SetRoleData rather than inside RefreshRole. That way a direct call to SetRoleData with explicit IDs gets the same protection. It has to come after the GameSceneManager.s_LoadScene early return. Otherwise a refresh during a scene load would destroy the current model and build nothing in its place, leaving the view empty.

Clear itself needs two fixes. It should destroy every child of myRoleGo, not just index 0, so a view that already holds stacked models is fully cleaned. I loop from GetChildCount() - 1 down to 0. Destroy is deferred until the end of the frame, so the count does not shrink during the loop. Counting down keeps it safe either way. Clear should also detach OnFinishLoad from the old PlayerDress. That needs a new private field, mDress, set in SetRoleData next to mChild. Clear removes the handler from it and then nulls both fields. If the old dress object is already destroyed, Unity's overloaded null check makes the comparison false and the unsubscribe is skipped. A destroyed object cannot raise the event anyway, so that is fine. The null check on myRoleGo stays, but it now comes after the handler is detached, so the callback link is cut even when no anchor is assigned.

I considered having OnFinishLoad work on the sender instead of mChild. The event argument is only typed as object, though, and what PlayerDress actually passes still has to be checked. Detaching the old handler answers the same concern without relying on that. The existing -=/+= pair on the new dress stays, and its comment is still accurate.

MyRoleFrame.myRoleAnchor is reassigned to the new mChild on every SetRoleData, as it is today. It keeps pointing at the live model after a rebuild. In the window between Clear and that assignment, the only work is synchronous instantiation and dressing, so no frame sees a destroyed anchor unless UpdateModels itself yields. That is probably not the case, because it raises a callback when it finishes instead. The header comment at the top of the file describes the build done on Start. I add one sentence so it also says the model can be rebuilt later and that the earlier one is removed first.

A test should pin down several things. After two SetRoleData calls with different role types, myRoleGo has one child at the end of the frame, and it is the newest prefab. Finishing the first model's dress after the second call leaves the second model's transform alone. A SetRoleData call while s_LoadScene is set leaves the existing model in place. RefreshRole with a wing ID of 0 passes -1, and with a positive wing ID it passes the mapped eqpartID, as Init did before.

@@ -3,12 +3,14 @@
  * common UI state, then shows the role frame and builds the hero's model. The model prefab is
  * picked from a list by role type and sex. It is dressed with model, weapon and wing IDs and
  * parented under myRoleGo. Once dressing finishes, its local transform is reset to identity.
+ * The model can be rebuilt later from the hero's current data; any model shown before is removed first.
  */
 using UnityEngine;
 public class MyRoleSceneController : MonoBehaviour
 {
     public Transform myRoleGo;
     private GameObject mChild;
+    private PlayerDress mDress;
     private void Start()
     {
         Camera.main.name = "Main Camera";
@@ -32,6 +34,12 @@
     {
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_MYROLE_FRAME, null, false);
         usePhoton.InitCharacterTransform();
+        RefreshRole();
+    }
+    // Rebuilds the displayed model from the hero's current login data, replacing any model already
+    // shown. Call this after the hero's models, weapon or wing change while the view is open.
+    public void RefreshRole()
+    {
         int wingId = -1;
         // A wing ID above zero is mapped through itemconfig to its equipment part ID; otherwise -1
         // is passed on.
@@ -43,14 +51,22 @@
     }
     void Clear()
     {
+        // Stop listening to the old model so a late finish callback cannot move the new one.
+        if (null != mDress)
+        {
+            mDress.onFinishLoad -= OnFinishLoad;
+            mDress = null;
+        }
+        mChild = null;
+
         if (null == myRoleGo)
             return;
 
-        if (myRoleGo.GetChildCount() < 1) 
-            return;
-        
-        GameObject child = myRoleGo.GetChild(0).gameObject;
-        Destroy(child);
+        // Every child is destroyed, not only the first, so no earlier model is left behind.
+        for (int i = myRoleGo.GetChildCount() - 1; i >= 0; i--)
+        {
+            Destroy(myRoleGo.GetChild(i).gameObject);
+        }
     }
     void OnFinishLoad(object sender)
     {
@@ -64,12 +80,16 @@
         if (GameSceneManager.s_LoadScene)
             return;
 
+        // Any model from an earlier call is removed first so models do not pile up under myRoleGo.
+        Clear();
+
         // There are two prefabs per role type, chosen by sex; for example, role type 2 with sex 1
         // gives (2-1)*2+1 = 3.
         int nIndex = (nRoleType - 1) * 2 + nSex;
         Transform t = Instantiate(usePhoton.PlayerModels[nIndex]) as Transform;
         mChild = t.gameObject;
         PlayerDress pd = mChild.GetComponent(typeof(PlayerDress)) as PlayerDress;
+        mDress = pd;
         // Removing the handler before adding it keeps it from being registered twice on the same
         // PlayerDress.
         pd.onFinishLoad -= OnFinishLoad;
